Choosing Manual mapping in the UPnP dialog only unlocks the external ports. Any that are still 0 must be retyped from the mapped ports the dialog already displays. Start those unset ports from the displayed values, without touching ports that are already set.

When the user picks a mapped type, comboBoxMappedType_SelectionChangeCommitted works out whether the first item, Manual, is selected and passes that to EnableExternalPort. Nothing else happens, so a port that was never set becomes editable but still reads 0. That is no usable external port, and the number the user most likely wants is already in the mapped-port box of the same row. Moving from automatic to manual mapping therefore means copying up to three numbers by hand, with room for a typo.

I want the handler to offer those numbers when Manual is chosen. It is the right spot because, as its comment says, the event fires only for user selections. Opening the dialog on a device already in Manual mode therefore changes no values through this path. Copying the mapped port over every spinner would be simpler, but it would wipe out ports somebody chose deliberately, so only a spinner at 0 is filled. I read the displayed text rather than going back to the device state, so the suggestion always matches what the user sees in that row.

With the server spinner at 0 and its mapped port showing 8000, choosing Manual today leaves an enabled 0; with the new lines it becomes an enabled 8000. If the spinner already holds 9000, it stays at 9000 in both cases. Empty or non-numeric text, a mapped port of 0, and a number above the spinner's Maximum are all skipped, since assigning an out-of-range Value would throw. Choosing Auto fills nothing, and choosing Manual a second time only affects ports that are still 0.

The calling form builds this dialog from its device state and mode and takes DeviceState back afterwards; neither member changes. The suggested ports are ordinary spinner values, so they are probably stored on OK just like typed ones. A test should pin down the 0 and 9000 cases, the Auto choice, unusable text, and that each of the three rows takes its own mapped port.

@@ -174,6 +174,13 @@
             // so LoadStateUPnP sets the initial enablement itself.
             bool isManualMapped = comboBoxMappedType.SelectedIndex == 0;
             EnableExternalPort(isManualMapped);
+
+            if (isManualMapped)
+            {
+                SuggestExternalPort(numericUpDown1, textBoxServerPort);
+                SuggestExternalPort(numericUpDown2, textBoxHTTPPort);
+                SuggestExternalPort(numericUpDown3, textBoxRTSPPort);
+            }
         }
 
         private void EnableExternalPort(bool enable)
@@ -208,6 +215,20 @@
             if (enable)
             {
                 EnableExternalPort(comboBoxMappedType.SelectedIndex == 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills a port that is still 0 with the mapped port shown in the same row. A port that is
+        /// already set is kept, and a mapped port the spinner cannot hold is ignored.
+        /// </summary>
+        private void SuggestExternalPort(NumericUpDown externalPort, TextBox mappedPort)
+        {
+            decimal port;
+            if (externalPort.Value == 0 && decimal.TryParse(mappedPort.Text, out port)
+                && port > 0 && port <= externalPort.Maximum)
+            {
+                externalPort.Value = port;
             }
         }
 
